Every save records a format number and a save time next to the embedded project, but nothing in the storage code ever reads them back. The one-line project summary gives only the name, the counts and the size, so someone opening a drawing cannot tell whether the embedded project is from this morning or last year, nor whether a newer data format wrote it. The summary should also say when the project was saved, and point out a format newer than the one we support. Drawings without that information should keep today's summary. What is stored must not change.

SaveProjectJson writes two xrecords each time: DATA with the JSON pieces, and VERSION with FormatVersion as an Int32 value followed by the current time as text. The loading path opens only DATA, and DescribeProject builds its line from the parsed project and the length of the JSON. So the version information goes into every drawing and is of no use to anyone who asks what the drawing contains.

The summary is where that gap matters. Its purpose is to say in one line what is embedded, and the age of the embedded copy is probably the first thing a person wants to know when a drawing and a project file might have drifted apart. The answer already sits in the same sub-dictionary, so this is purely a matter of reading it, and the stored layout can stay exactly as it is.

The reading belongs in its own small method, LoadVersion, which returns the format number and the save time, each nullable. I could make LoadProjectJson hand back the version along with the JSON, but that method returns a plain string, and other code relies on that: the diagnostics compare its result directly with the text they just saved. Keeping its signature and result alone is worth the cost of a second short read transaction, which only the summary pays for.

Both readers need the same walk: named-objects dictionary, then the DictName sub-dictionary, then a key inside it. Today that walk is written inline in LoadProjectJson with "DATA" fixed in it. I move it into FindEntry, which takes the key and returns the object, or null if any step is missing. The two key names become constants, since each of them is now used for both writing and reading, and a typo on one side would silently look like a missing record.

FindEntry returns a DBObject and not an Xrecord, for a reason. LoadProjectJson currently casts the DATA entry, so an object of another type under that key raises an invalid cast, and I keep that by casting in the caller. For VERSION I want the opposite: it only decorates a summary, so an unexpected object there should not break a line that works today. LoadVersion therefore uses a type pattern and simply ends up with two nulls when the entry is absent, is something else or has no data.

The save time needs some care. It is written with DateTime.Now.ToString("yyyy-MM-dd HH:mm") and no explicit culture, so it follows the calendar of the machine that saves. The summary text is Thai, so Thai regional settings are quite likely among users, and under th-TH the year comes out in the Buddhist era, for example 2568 where another machine writes 2025. Parsing this into a DateTime would require knowing which calendar was used, and the record does not say. Showing the text exactly as stored avoids a wrong conversion, and I note the reason in the comment on LoadVersion. Switching the writer to the invariant culture is tempting, but it would change what is stored and would still leave existing drawings ambiguous.

For the format number, only a value greater than FormatVersion deserves a remark. An equal number tells the reader nothing, and a missing one cannot be judged. The comparison is between an int? and an int, so a null format gives false without a separate check. The remark names both numbers, the stored one and the supported one, so that the person knows which side has to catch up.

I considered skipping the parse when the format is newer, since ProjectSerializer.LoadFromString may not understand such data. But a newer format may well still parse, and then the name and counts remain useful. So the parse stays where it is, ahead of the version read, and if it throws, DescribeProject throws just as it does now. The remark is a hint beside the summary and does not act as a gate.

Take a JSON of 2048 characters for a project named A with 3 panels and 5 receivers, where VERSION holds 1 and "2025-03-04 09:15". The present line gives "โปรเจ็กต์ฝัง: A — แผง 3, จุดรับ 5, ขนาด 2.0 KB". The new code gives the same text followed by ", บันทึกเมื่อ 2025-03-04 09:15". If VERSION held 2 instead, " (รูปแบบข้อมูล 2 ใหม่กว่าที่รองรับ: 1)" would come after that, whereas today the two drawings are indistinguishable. If VERSION were missing, the result would be the present line, character for character.

The additions go at the end of the line, so the existing part keeps its wording and order. Anything that merely displays the summary will be fine; whether some caller compares the whole string still has to be checked. The file's opening comment says what loading and saving do with the two xrecords, so it should mention that the summary now reads VERSION, and the comment on DescribeProject needs the same treatment.

A test needs a real drawing database, so the diagnostics commands are probably the right home for it. It should save a project and check that the summary ends with the text stored in VERSION, then raise the stored number to 2 and expect the remark, and finally erase VERSION and expect the old line. It should also confirm that LoadProjectJson returns exactly what was saved, because the lookup underneath it has moved.

@@ -2,8 +2,8 @@
  * Stores project JSON inside a drawing: under the named-objects dictionary, a sub-dictionary keyed
  * by DictName holds a DATA xrecord and a VERSION xrecord. DATA contains the JSON as consecutive
  * text values of up to Chunk characters, and VERSION holds the format number and save time.
- * Loading joins the text values back together, and saving creates or overwrites both xrecords in
- * one transaction.
+ * Loading joins the text values back together, the one-line summary also reads VERSION, and saving
+ * creates or overwrites both xrecords in one transaction.
  */
 using System.Text;
 using App.Transactions;
@@ -26,6 +26,9 @@
     private const int Chunk = 1000;
     private const int FormatVersion = 1;
 
+    private const string DataKey = "DATA";
+    private const string VersionKey = "VERSION";
+
     /// <summary>
     /// Read-only. Returns null when the sub-dictionary or DATA is missing; values that are not text
     /// are skipped.
@@ -34,11 +37,8 @@
     {
         using Transaction tr = db.TransactionManager.StartOpenCloseTransaction();
         using var _ = TransactionScopes.CreateCommitScope(tr);
-        if (tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary nod
-            || !nod.Contains(DictName)) return null;
-        if (tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead) is not DBDictionary chunks
-            || !chunks.Contains("DATA")) return null;
-        Xrecord rec = (Xrecord)tr.GetObject(chunks.GetAt("DATA"), OpenMode.ForRead);
+        if (FindEntry(tr, db, DataKey) is not { } entry) return null;
+        Xrecord rec = (Xrecord)entry;
         StringBuilder sb = new();
         if (rec.Data is { } buf)
             foreach (TypedValue tv in buf.AsArray())
@@ -50,6 +50,38 @@
     }
 
     public static bool HasProject(Database db) => LoadProjectJson(db) != null;
+
+    /// <summary>
+    /// Read-only. Returns the format number and save time held in VERSION; a part that is not
+    /// stored is null. The time is the text as written: it follows the calendar of the machine that
+    /// saved it (a Thai one gives 2568 for 2025), so it is not parsed into a date.
+    /// </summary>
+    private static (int? Format, string? SavedAt) LoadVersion(Database db)
+    {
+        using Transaction tr = db.TransactionManager.StartOpenCloseTransaction();
+        using var _ = TransactionScopes.CreateCommitScope(tr);
+        int? format = null;
+        string? savedAt = null;
+        if (FindEntry(tr, db, VersionKey) is Xrecord { Data: { } buf })
+            foreach (TypedValue tv in buf.AsArray())
+                if (tv.TypeCode == (int)DxfCode.Int32 && tv.Value is int n) format = n;
+                else if (tv.TypeCode == (int)DxfCode.Text && tv.Value is string s) savedAt = s;
+        tr.Commit();
+        return (format, savedAt);
+    }
+
+    /// <summary>
+    /// Opens the object under key in the project sub-dictionary for reading. Returns null when the
+    /// sub-dictionary or the key is missing.
+    /// </summary>
+    private static DBObject? FindEntry(Transaction tr, Database db, string key)
+    {
+        if (tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) is not DBDictionary nod
+            || !nod.Contains(DictName)) return null;
+        if (tr.GetObject(nod.GetAt(DictName), OpenMode.ForRead) is not DBDictionary chunks
+            || !chunks.Contains(key)) return null;
+        return tr.GetObject(chunks.GetAt(key), OpenMode.ForRead);
+    }
 
     public static void SaveProjectJson(Database db, string json)
     {
@@ -71,8 +103,8 @@
             tvs.Add(new TypedValue((int)DxfCode.Text,
                 json.Substring(i, Math.Min(Chunk, json.Length - i))));
         // DATA is replaced as a whole, so a shorter JSON leaves no stale chunks behind.
-        SetXrecord(tr, chunks, "DATA", new ResultBuffer(tvs.ToArray()));
-        SetXrecord(tr, chunks, "VERSION", new ResultBuffer(
+        SetXrecord(tr, chunks, DataKey, new ResultBuffer(tvs.ToArray()));
+        SetXrecord(tr, chunks, VersionKey, new ResultBuffer(
             new TypedValue((int)DxfCode.Int32, FormatVersion),
             new TypedValue((int)DxfCode.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm"))));
         tr.Commit();
@@ -80,15 +112,23 @@
 
     /// <summary>
     /// Parses the stored JSON into a one-line summary with the name, panel and receiver counts and
-    /// size. The size counts characters, e.g. 2048 gives 2.0 KB. Returns null when nothing is
-    /// stored.
+    /// size. The size counts characters, e.g. 2048 gives 2.0 KB. The save time follows when VERSION
+    /// holds one, and then a remark when the stored format is newer than FormatVersion. Returns
+    /// null when nothing is stored.
     /// </summary>
     public static string? DescribeProject(Database db)
     {
         string? json = LoadProjectJson(db);
         if (json is null) return null;
         Project p = ProjectSerializer.LoadFromString(json);
-        return $"โปรเจ็กต์ฝัง: {p.Name} — แผง {p.Panels.Count}, จุดรับ {p.Receivers.Count}, ขนาด {json.Length / 1024.0:F1} KB";
+        string summary = $"โปรเจ็กต์ฝัง: {p.Name} — แผง {p.Panels.Count}, จุดรับ {p.Receivers.Count}, ขนาด {json.Length / 1024.0:F1} KB";
+        (int? format, string? savedAt) = LoadVersion(db);
+        if (!string.IsNullOrEmpty(savedAt))
+            summary += $", บันทึกเมื่อ {savedAt}";
+        // A missing format number compares as false and adds nothing.
+        if (format > FormatVersion)
+            summary += $" (รูปแบบข้อมูล {format} ใหม่กว่าที่รองรับ: {FormatVersion})";
+        return summary;
     }
 
     /// <summary>
